In a picture or video gallery, the previous and next buttons go dead at the ends. Pressing next on the last file or previous on the first does nothing, so a viewer who wants to keep browsing has to find another button. Some pages would be better served by a gallery that carries on round.

Please let a page window opt in to this for its galleries: next on the last file shows the first, and previous on the first shows the last. It must be off by default, so existing pages behave as today. A gallery with a single file should still do nothing.

The four stepping methods all follow one pattern. The backward ones read the module's current order, return when it is 1, and otherwise subtract one and call the loader. The forward ones compare the current order with the module's file count, return when they are equal, and otherwise add one and call the loader. The early return is therefore the whole of the end-of-gallery behaviour, and nothing in these methods lets a page ask for anything else.

With five files the effect is easy to trace. At order 5, RefreshPictureGalleryPictures finds 5 equal to the file count and returns, so the press has no effect at all. At order 1, RefreshPictureGalleryItemsBackward returns in the same way. The video pair, RefreshVideoGalleryItems and RefreshVideoGalleryModulesBackward, does exactly the same with its own getters. That is a reasonable default, but it is a dead end for a page meant to be browsed continuously.

I want the choice to belong to the page window, because the module lists that the buttons act on are already public members of that window. A public boolean field, WrapGalleryNavigation, beside the gallery lists fits how the rest of its state is declared. It starts as false, so a page that never sets it keeps stopping at both ends. One switch covers both gallery kinds; a separate one for each would add a setting with no evident need. A per-module setting would have to live in the module records, which probably means touching how those are stored, and that is far more than this needs.

The obvious way to write it is to put the wrap condition inside each of the four methods. That would repeat the same end test, switch test and single-file test four times, with the direction reversed in two of them, which is where a slip is likely. I prefer one small helper, StepGalleryFileOrder, which takes the current order, the file count and the direction and returns the order to load. It returns the current order when there is nowhere to go, and each method then returns early if the answer has not changed.

Modulo arithmetic would be shorter, but it would quietly change unusual cases. Today the backward test is strictly equality with 1 and the forward test strictly equality with the count. If a module's current order were somehow above its count, say 6 with a count of 5, forward asks the loader for 7 and backward asks for 5. A modulo version would give other numbers. The helper therefore keeps the equality test: away from the end it moves exactly one step, whatever the count says, and only at the end does the switch matter.

Going through the same values with the switch on: order 5 of 5 going forward gives 1, and order 1 of 5 going backward gives 5. Order 3 gives 4 or 2, as it does now. With the switch off, 5 of 5 forward gives 5 back and 1 backward gives 1 back, so the methods return without loading, just as they do at present.

A gallery with one file needs care. Its single order is both the first and the last, so wrapping would resolve to the file already on display and, without a guard, could reload it on each press; for a video that would probably restart playback. The helper returns the current order when the count is below 2, so nothing is loaded. The same guard covers an empty gallery: a count of 0 must never become a wrap target, since orders start at 1.

The loader does not need to change. According to the header comment it finds the entry with the module id and order it is given, stores it as the current order and paints the Border, and a wrapped order is just another order to it. If the file list has no entry for the order that wrapping picks, it should behave as for any other missing order, probably leaving the module where it was; that is worth confirming. The methods that jump to the first or last file also stay as they are, because wrapping has no meaning for a jump.

The click code passes a module id to each of these methods, and the signatures and void returns stay the same, so it needs no attention. The backward methods now read the file count as well, which they did not do before, but the forward methods already use the same getter on the same record. The comments do need care: the header says the navigation methods return early at the end, and the step summaries describe stopping at order 1 or at the file count, so each has to mention the switch.

Tests should pin the step rule with the switch both off and on: 5 of 5 forward, 1 of 5 backward, a middle order in each direction, and counts of 1 and 0. With the switch off, the ends must give back the order they were given. It is also worth checking on a real page that both the picture and the video buttons follow the switch, since each gallery passes its own count to the helper and a mix-up there would not show in a test of the rule alone.

@@ -2,7 +2,8 @@
  * Drives the page window's gallery and web module controls. The public binding lists hold module
  * records, gallery file entries, and the video and web records that modules point to. Each gallery
  * has four navigation methods that pick a target file order (first, previous, next or last),
- * return early when already at that end, and pass the order to a loader. The loader finds the
+ * return early when already at that end, and pass the order to a loader. With
+ * WrapGalleryNavigation on, previous and next go round to the other end instead. The loader finds the
  * entry with that module id and order, stores it as the module's current order, then paints the
  * named Border with the picture or video frame. The web refresh points a named browser control at
  * the stored URL.
@@ -50,6 +51,12 @@
         /// Shared by all video modules, keyed the same way as GalleryPictureList.
         /// </summary>
         public BindingList<GalleryFileData> GalleryVideoList = new BindingList<GalleryFileData>();
+
+        /// <summary>
+        /// When true, stepping past either end of a picture or video gallery continues at the other
+        /// end. When false, the default, stepping stops at the ends.
+        /// </summary>
+        public bool WrapGalleryNavigation = false;
         #endregion
 
         #region ..... [ Module Index ] .....
@@ -106,6 +113,25 @@
         }
         #endregion
 
+        #region ..... [ Gallery Step ] .....
+        /// <summary>
+        /// Returns the order one step from fileOrder, or fileOrder itself when there is nowhere to
+        /// go. For example, 5 of 5 forward gives 1 when wrapping and 5 when not.
+        /// </summary>
+        private int StepGalleryFileOrder(int fileOrder, int fileCount, bool forward)
+        {
+            int endOrder = forward ? fileCount : 1;
+            if (fileOrder != endOrder)
+                return forward ? fileOrder + 1 : fileOrder - 1;
+
+            // With fewer than two files, wrapping would only reload the file already shown.
+            if (!WrapGalleryNavigation || fileCount < 2)
+                return fileOrder;
+
+            return forward ? 1 : fileCount;
+        }
+        #endregion
+
         #region ..... [ Picture Gallery ] .....
         /// <summary>
         /// Jumps to the first file. It returns without reloading when the current order is already
@@ -123,33 +149,33 @@
         }
 
         /// <summary>
-        /// Steps back one file and stops at order 1. For example, order 3 loads 2, and order 1
-        /// loads nothing.
+        /// Steps back one file. For example, order 3 loads 2. Order 1 loads nothing, or the last
+        /// file when WrapGalleryNavigation is on.
         /// </summary>
         private void RefreshPictureGalleryItemsBackward(int moduleId)
         {
             int moduleIndex = FindPictureGalleryModuleIndex(moduleId);
             int fileOrder = GetPictureGalleryCurrentFileOrder(PictureGalleryModuleList[moduleIndex]);
-            if (fileOrder == 1)
-                return;
-
-            fileOrder--;
-            LoadGalleryPictureItem(moduleId, moduleIndex, fileOrder);
-        }
-
-        /// <summary>
-        /// Steps forward one file and stops when the current order equals the module's file count.
-        /// For example, order 4 of 5 loads 5, and 5 of 5 loads nothing.
+            int nextOrder = StepGalleryFileOrder(fileOrder, GetPictureGalleryFileCount(PictureGalleryModuleList[moduleIndex]), false);
+            if (nextOrder == fileOrder)
+                return;
+
+            LoadGalleryPictureItem(moduleId, moduleIndex, nextOrder);
+        }
+
+        /// <summary>
+        /// Steps forward one file. For example, order 4 of 5 loads 5. Order 5 of 5 loads nothing,
+        /// or the first file when WrapGalleryNavigation is on.
         /// </summary>
         private void RefreshPictureGalleryPictures(int moduleId)
         {
             int moduleIndex = FindPictureGalleryModuleIndex(moduleId);
             int fileOrder = GetPictureGalleryCurrentFileOrder(PictureGalleryModuleList[moduleIndex]);
-            if (fileOrder == GetPictureGalleryFileCount(PictureGalleryModuleList[moduleIndex]))
-                return;
-
-            fileOrder++;
-            LoadGalleryPictureItem(moduleId, moduleIndex, fileOrder);
+            int nextOrder = StepGalleryFileOrder(fileOrder, GetPictureGalleryFileCount(PictureGalleryModuleList[moduleIndex]), true);
+            if (nextOrder == fileOrder)
+                return;
+
+            LoadGalleryPictureItem(moduleId, moduleIndex, nextOrder);
         }
 
         /// <summary>
@@ -247,31 +273,32 @@
         }
 
         /// <summary>
-        /// Steps back one video file, stopping at order 1.
+        /// Steps back one video file, stopping at order 1 unless WrapGalleryNavigation is on.
         /// </summary>
         private void RefreshVideoGalleryModulesBackward(int moduleId)
         {
             int moduleIndex = FindVideoGalleryModuleIndex(moduleId);
             int fileOrder = GetVideoGalleryCurrentFileOrder(VideoGalleryModuleList[moduleIndex]);
-            if (fileOrder == 1)
-                return;
-
-            fileOrder--;
-            LoadGalleryVideoItem(moduleId, moduleIndex, fileOrder);
-        }
-
-        /// <summary>
-        /// Steps forward one video file, stopping at the module's file count.
+            int nextOrder = StepGalleryFileOrder(fileOrder, GetVideoGalleryFileCount(VideoGalleryModuleList[moduleIndex]), false);
+            if (nextOrder == fileOrder)
+                return;
+
+            LoadGalleryVideoItem(moduleId, moduleIndex, nextOrder);
+        }
+
+        /// <summary>
+        /// Steps forward one video file, stopping at the module's file count unless
+        /// WrapGalleryNavigation is on.
         /// </summary>
         private void RefreshVideoGalleryItems(int moduleId)
         {
             int moduleIndex = FindVideoGalleryModuleIndex(moduleId);
             int fileOrder = GetVideoGalleryCurrentFileOrder(VideoGalleryModuleList[moduleIndex]);
-            if (fileOrder == GetVideoGalleryFileCount(VideoGalleryModuleList[moduleIndex]))
-                return;
-
-            fileOrder++;
-            LoadGalleryVideoItem(moduleId, moduleIndex, fileOrder);
+            int nextOrder = StepGalleryFileOrder(fileOrder, GetVideoGalleryFileCount(VideoGalleryModuleList[moduleIndex]), true);
+            if (nextOrder == fileOrder)
+                return;
+
+            LoadGalleryVideoItem(moduleId, moduleIndex, nextOrder);
         }
 
         /// <summary>
